In the screen-share toolbar window, the edit tools panel can get out of step with its open state and with the toolbar. If ToolbarViewModel is cleared while the tools are open, the button that opens them disappears but the panel stays. The tools can also be opened with no toolbar at all, and a panel shown through ToolsPanelVisibility ignores a later close.

The tools should be open only while a toolbar is set: clearing it closes them, and opening without one is ignored and not remembered. ToolsPanelVisibility and IsEditToolsOpened should always agree, with any visibility other than Visible meaning closed and reading back as Collapsed.

The window keeps two separate records of one fact. isEditToolsOpened says whether the edit tools are open, and toolsPanelVisibility says whether their panel shows. The IsEditToolsOpened setter pushes Visible or Collapsed into the second after the first changes, but ToolsPanelVisibility has its own public setter that writes only its own field. Nothing carries a value back the other way, so the two agree only as long as everyone goes through the flag.

The second gap is the link to the toolbar. The ToolbarViewModel setter raises the notification for OpenEditToolsButtonVisibility when the value changes, and that property is Visible only when the toolbar is not null. The flag gets no such treatment. The button follows the toolbar, while the panel the button opens does not.

Take a window with a toolbar set and the tools open: the flag is true and the panel is Visible. Assigning null to ToolbarViewModel today turns the button Collapsed and leaves the flag true and the panel Visible. The user is left with an open panel whose toolbar is gone and whose button has vanished. Under the new lines the same assignment first sets the flag to false, so the panel reads Collapsed, and then the toolbar is cleared and the button goes as before.

The other example starts with the flag false. Assigning Visible to ToolsPanelVisibility shows the panel today, but the flag is still false. A later IsEditToolsOpened = false makes SetProperty report no change, so the branch that collapses the panel never runs and it stays Visible. The existing comment even describes that behaviour. With the new lines, and a toolbar set, the first assignment makes the flag true, so the later false is a real change and the panel reads Collapsed.

I could patch this by having each setter update the other, but two fields that write to each other need care about order and re-entry, and Hidden would make it worse, since it is neither of the two values the flag produces. Keeping only the flag and computing the visibility from it removes the chance of disagreement. The class already works that way for the button, whose visibility is computed and whose notification is raised by the property it depends on.

I keep the ToolsPanelVisibility setter, because a view or other code may assign it, and dropping it would break them. It now translates the assignment into the flag: Visible asks to open, anything else closes. The cost is that Hidden reads back as Collapsed. In layout terms that means the panel gives up its space instead of keeping it. I accept that because the flag itself only ever yields Visible or Collapsed, and the doc comment says so plainly.

For the toolbar rule I put the check in the IsEditToolsOpened setter and not in OpenEditToolsCommand. The command is one way to open the tools, but the flag is public and the visibility setter now leads to it as well, so a check in the command alone would leave two doors open. With the check in the setter, the toggle needs no new logic: without a toolbar the flag is false, the toggle asks for true, and the setter keeps false. Only the command's comment has to change, since false no longer always becomes true.

The condition for opening and the condition for showing the button should be the same, so I name it once, as a private CanOpenEditTools, and use it in both places. If the rule for offering the tools ever changes, the button and the flag then move together. The button getter returns exactly what it returns today for a set and for a missing toolbar.

Order matters when the toolbar is cleared. I close the tools before SetProperty stores the null, so that anything reacting to the ToolbarViewModel notification already finds the tools closed, and the panel collapses before it loses what it works with. Clearing a toolbar that is already null does nothing extra, because the flag is false then and SetProperty sees no change. Replacing one toolbar with another leaves the tools open, as today, since there is still something to edit with.

Notifications keep their sequence: IsEditToolsOpened first, then ToolsPanelVisibility, and both only when the flag really changes. One detail improves, which is that a listener reacting to the flag now reads the matching visibility at once, where today the visibility is written only after the flag's notification has gone out. A refused open raises nothing, because no value has changed. If a view binds a toggle two-way to the flag, it probably reads the source back after the write, but that is worth checking in the view.

Existing use stays valid. The code that starts app sharing builds this object from the app-sharing toolbar and then assigns ToolbarViewModel, Top and Left, and none of that touches the flag. What does change is a request to open made before any toolbar is assigned: it is dropped, and a toolbar that arrives later does not open the tools by itself. I prefer that to remembering the request, because a panel popping open later without a click would be surprising.

A test should pin down the two examples above, and should check that with no toolbar neither the command, nor the flag, nor a Visible assignment opens anything. It should also assert that swapping toolbars keeps the tools open, that assigning Hidden while they are open makes the flag false and the visibility Collapsed, and that each real change raises one notification for the flag followed by one for the visibility. At the moment ToolbarViewModel announces that it has become null, IsEditToolsOpened should already read false.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a screen-share toolbar window: its position, the app-sharing toolbar passed
- * in at construction, and an optional ToolbarViewModel. Showing the edit tools goes through
- * IsEditToolsOpened, whose setter drives ToolsPanelVisibility. OpenEditToolsCommand toggles that
- * flag and DeactivatedCommand forces it closed. The button that opens the tools is shown only
- * while ToolbarViewModel is set.
+ * in at construction, and an optional ToolbarViewModel. Whether the edit tools are open is held
+ * by IsEditToolsOpened alone, and ToolsPanelVisibility is read from it. The tools can be open
+ * only while ToolbarViewModel is set: the button that opens them is shown only then, a request
+ * to open them without it is ignored, and clearing it closes them. OpenEditToolsCommand toggles
+ * the flag and DeactivatedCommand forces it closed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,11 +27,10 @@
         private AppSharingToolbarViewModel appSharingToolbarVM;
 
         /// <summary>
-        /// Starts Collapsed to match isEditToolsOpened being false, so the panel stays hidden until
-        /// the first open.
+        /// The only stored state of the edit tools; ToolsPanelVisibility is read from it. It starts
+        /// false, so the panel stays hidden until the first open, and it is not left true once
+        /// toolbarViewModel is null.
         /// </summary>
-        private Visibility toolsPanelVisibility = Visibility.Collapsed;
-
         private bool isEditToolsOpened;
 
         private RelayCommand deactivatedCommand;
@@ -66,6 +66,13 @@
             get => toolbarViewModel;
             set
             {
+                // The edit tools have nothing to work with once the toolbar is gone. They are closed
+                // before it is cleared, so listeners never see open tools without a toolbar.
+                if (value == null)
+                {
+                    IsEditToolsOpened = false;
+                }
+
                 // OpenEditToolsButtonVisibility is derived from this property, so its notification
                 // is raised only when SetProperty reports that the value changed.
                 if (SetProperty(ref toolbarViewModel, value))
@@ -87,29 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for both offering the edit tools and opening them: a toolbar must be set.
+        /// </summary>
+        private bool CanOpenEditTools => ToolbarViewModel != null;
+
+        /// <summary>
+        /// Computed from IsEditToolsOpened; its change notification is raised by the
+        /// IsEditToolsOpened setter. Assigning it opens or closes the tools through that flag.
+        /// Anything but Visible counts as closing, so Hidden reads back as Collapsed.
+        /// </summary>
         public Visibility ToolsPanelVisibility
         {
-            get => toolsPanelVisibility;
-            set => SetProperty(ref toolsPanelVisibility, value);
+            get => IsEditToolsOpened ? Visibility.Visible : Visibility.Collapsed;
+            set => IsEditToolsOpened = value == Visibility.Visible;
         }
 
+        /// <summary>
+        /// Whether the edit tools are open. Setting true without a toolbar is ignored and is not
+        /// remembered for a toolbar that is set later.
+        /// </summary>
         public bool IsEditToolsOpened
         {
             get => isEditToolsOpened;
             set
             {
-                // The panel is updated only when the flag actually changes. For example, setting
-                // false while already false leaves ToolsPanelVisibility as it is.
-                if (SetProperty(ref isEditToolsOpened, value))
+                // Closing is always accepted, opening only while there is a toolbar.
+                bool opened = value && CanOpenEditTools;
+
+                // ToolsPanelVisibility is derived from this flag, so its notification is raised
+                // only when SetProperty reports that the flag changed.
+                if (SetProperty(ref isEditToolsOpened, opened))
                 {
-                    if (value)
-                    {
-                        ToolsPanelVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ToolsPanelVisibility = Visibility.Collapsed;
-                    }
+                    OnPropertyChanged(nameof(ToolsPanelVisibility));
                 }
             }
         }
@@ -122,7 +139,7 @@
         {
             get
             {
-                if (this.ToolbarViewModel != null)
+                if (CanOpenEditTools)
                 {
                     return Visibility.Visible;
                 }
@@ -150,8 +167,9 @@
                 return openEditToolsCommand ??
                     (openEditToolsCommand = new RelayCommand((p) =>
                     {
-                        // Toggles the flag: false becomes true and shows the panel, and true
-                        // becomes false and collapses it.
+                        // Toggles the flag: true becomes false and collapses the panel, and false
+                        // becomes true and shows it. Without a toolbar the setter ignores the
+                        // request to open, so the flag stays false.
                         IsEditToolsOpened = !IsEditToolsOpened;
                     }));
             }
